Once company data has been resolved, a company data link keeps giving that answer even after the link is replaced or its target is set to something else. HasCompanyData keeps reporting the old company data, and can overwrite a value the caller has just set.

Make the answer follow the current link and target on every thread. After a new link is set, or company data is set on an ODX link, no thread should get the earlier data; GetCompanyData gives null on a thread until it asks HasCompanyData again or sets data itself. Concurrent readers must stay safe. Links that are not ODX links behave as today.

The class holds three pieces of state that belong together: the link in mpLink, a shared model cache in mpCompanyDataCache, and a ThreadLocal holder in mpCompanyData with one slot per thread. The last two are derived from the first. Nothing in the present code ties them to it once the cache is filled, and that is the root of the problem.

Take an object whose link L1 resolves to company data A. The first HasCompanyData call fills the cache with A and returns true. Now SetLink(L2) runs, where L2 resolves to B. InnerSetLink finishes by assigning mpLink and touches neither the cache nor the slots. The next HasCompanyData finds a cache, TryGetResult presumably still hands back A, the slot gets A and the answer is true. GetLink returns L2 while GetCompanyData returns A. With SetLink(null) it is odder still: there is no link at all, yet company data is reported.

SetCompanyData has the same gap from the other side. With L1 resolved to A, calling SetCompanyData(B, linkType) writes B into the calling thread's slot and passes B to the ODX link. The cache still holds A, so the next HasCompanyData overwrites the slot with A, and the value the caller has just set is gone. Had nobody resolved before, the same call would go to the link and probably find B. The outcome therefore depends on whether some thread happened to ask earlier, which no caller can reason about.

The rule I want is that a resolution result lives exactly as long as the link and target it was made for. So both state changes, replacing the link and setting company data on an ODX link, have to drop the cache and the per-thread values together. A small private step, DiscardResolution, does that, and both paths use it.

Dropping the cache alone is not enough. GetCompanyData reads only the slot, so another thread that resolved A earlier would go on returning A until it happened to call HasCompanyData. A ThreadLocal offers no way to clear the slots of other threads, but replacing the holder does the same job, because every thread starts with null in a fresh one. I do not dispose the old holder: another thread may have just picked it up and be about to write to it, and disposal would turn a harmless late write into an exception. The garbage collector can deal with it.

Another option would be a version number stored beside each value and compared on every read. That changes the element type of the protected mpCompanyData field, which subclasses may use, and adds a check to each access. Replacing the holder keeps both protected fields with the names and types they have.

For SetCompanyData I could also build a new cache around the given object straight away. I prefer to leave the cache empty and let the next HasCompanyData ask the link. That is precisely what happens today when data is set before anything has been resolved, so one existing behaviour becomes the only one, and setting data gains no new dependency on the root element's cache factory.

Making the cache go back to null introduces a hazard that I have to close in the same step. The unlocked fast path reads mpCompanyDataCache twice, once for the null test and once for TryGetResult. Today the field never returns to null, so that is safe. After this change another thread could clear it between the two reads and cause a NullReferenceException. The reader must take the cache into a local and use only that.

There is a subtler race with the holder. A reader could get A from the old cache, lose the processor while the link is replaced, and then write A into the new holder, where it would look valid. So the reader takes the holder first and the cache second, while the discarding side clears the cache first and replaces the holder second. A reader that sees the new holder then cannot see the old cache, and a reader with the old holder writes into something nobody reads any more. That argument needs the reads and writes to keep their order, so both fields become volatile. I put the read in one helper, since both the fast path and the second check under the lock need it.

The writers also need the lock that HasCompanyData holds while it resolves. Otherwise a thread could resolve L1, have the link replaced under it, and then store A in a cache that looks current. SetLink takes the lock around InnerSetLink and raises OnChanged after releasing it, so listeners do not run inside. The clone constructor calls InnerSetLink directly without the lock, which is fine because no other thread knows the object yet. InnerSetCompanyData calls SetReferencable inside the lock; Resolve already runs there, so calling into the link under this lock is nothing new, though it is worth checking that SetReferencable does not wait on another lock.

In InnerSetCompanyData the order matters as well. The discard has to come before the slot is written, or the caller's own value would vanish with the old holder. In the example, the slot holds B in the new holder, the cache is empty, and the next HasCompanyData goes to the link that now refers to B. When the link is missing or is not an ODX link there is no target to change, so only the calling thread's slot is written, other threads keep what they have, and the result is false, as now.

Callers notice two things. After SetLink, GetCompanyData returns null even on the calling thread until HasCompanyData runs, so code that sets data first and the link second loses that data. Also, a thread that calls HasCompanyData and then GetCompanyData can get null if another thread replaces the link in between; null is the honest answer there, where today it would get data for a link that is no longer held. VCompanyDocInfo, VCompanyRevisionInfo and VProjectInfo reach the target through GetLink and GetAsOdxlink, and those signatures stay the same.

Several comments need to follow the behaviour: the file header, the two field summaries, the remark in the clone constructor about the cleanup step, the one in GetCompanyData, and the one saying a failed resolution is never tried again. That last one becomes useful in practice: a failed L1 caches null, and setting a good L2 now leads to a fresh attempt. Serialization is not affected, since the holder stays marked NonSerialized and the cache field keeps its name and type.

Tests should resolve L1 to A, set L2, and expect null from GetCompanyData, then true and B after HasCompanyData. The same sequence with SetLink(null) should end in false. A second thread that has read A should see null after the replacement, and after SetCompanyData(B) on a resolved ODX link both threads should arrive at B once they have asked. A case with a link that is not an ODX link should pin that a second thread's slot is left alone. A loop that replaces links while others read is a reasonable guard for the fast path, though it can only raise confidence and not prove the ordering.

@@ -5,7 +5,9 @@
  * later HasCompanyData calls on any thread can skip resolving. GetCompanyData only reads the
  * calling thread's slot, so a thread sees a value only after it has called HasCompanyData or
  * SetCompanyData. Replacing the link first detaches the old ODX link from its target's reference
- * list.
+ * list. A resolution result belongs to the link and target it was made for: replacing the link, or
+ * setting company data on an ODX link, drops the cache and the values of all threads together, so
+ * the next HasCompanyData call resolves again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,19 @@
         : VOdxElement
     {
         /// <summary>
-        /// Not serialized, so it is assigned again after deserialization.
+        /// Not serialized, so it is assigned again after deserialization. The whole holder is
+        /// replaced when the link or its target changes, which empties the slots of all threads.
+        /// Volatile, because the fast path reads it without the lock.
         /// </summary>
         [NonSerialized]
-        protected ThreadLocal<VCompanyData> mpCompanyData;
+        protected volatile ThreadLocal<VCompanyData> mpCompanyData;
 
         /// <summary>
         /// Stays null until HasCompanyData resolves an ODX link under the lock; after that, every
-        /// thread reads its result on the fast path.
-        /// </summary>
-        protected IModelCache<VCompanyData>
+        /// thread reads its result on the fast path. It goes back to null when the link or its
+        /// target changes, so unlocked readers must copy it to a local before using it.
+        /// </summary>
+        protected volatile IModelCache<VCompanyData>
             mpCompanyDataCache = null;
 
         /// <summary>
@@ -54,7 +59,8 @@
             mpCompanyData = new ThreadLocal<VCompanyData>();
             // Company data and the cache are not copied, so the clone resolves its own link on its
             // first HasCompanyData call. InnerSetLink is used instead of SetLink so cloning raises
-            // no change notification; mpLink is still null here, so its cleanup step does nothing.
+            // no change notification; mpLink is still null here, so there is no old link to detach
+            // and only the empty holder made above is replaced.
             if (iRhs.HasLink())
             {
                 ILink clonedLink = iRhs.GetLink().CloneLink(this);
@@ -77,7 +83,8 @@
 
         public VCompanyData GetCompanyData()
         {
-            // Returns null on a thread that has not yet run HasCompanyData or SetCompanyData.
+            // Returns null on a thread that has not run HasCompanyData or SetCompanyData since the
+            // link or its target was last replaced.
             return mpCompanyData.Value;
         }
 
@@ -93,20 +100,56 @@
         private bool InnerSetCompanyData(VCompanyData iCompanyData,
             VOdxlink.VLinkType linkType)
         {
-            // Only the calling thread's slot changes; other threads keep the values they already
-            // hold.
-            mpCompanyData.Value = iCompanyData;
-            if ((this.HasLink())
-                && (this.GetLink().IsOdxlink()))
-            {
-                VOdxlink odxLink = this.GetLink() as VOdxlink;
-                if (odxLink != null)
-                {
-                    // The ODX link's own result is passed back as the content-modified flag.
-                    return odxLink.SetReferencable(iCompanyData, linkType);
-                }
-            }
-            return false;
+            // The lock keeps HasCompanyData on another thread from caching the old target while
+            // the link is being pointed at the new one.
+            lock (this)
+            {
+                VOdxlink odxLink = null;
+                if ((this.HasLink())
+                    && (this.GetLink().IsOdxlink()))
+                {
+                    odxLink = this.GetLink() as VOdxlink;
+                }
+
+                if (odxLink == null)
+                {
+                    // There is no target to change, so only the calling thread's slot is written;
+                    // other threads keep the values they already hold.
+                    mpCompanyData.Value = iCompanyData;
+                    return false;
+                }
+
+                // Earlier results describe the old target. They are dropped before the slot is
+                // written, because the new value has to go into the new holder.
+                DiscardResolution();
+                mpCompanyData.Value = iCompanyData;
+
+                // The ODX link's own result is passed back as the content-modified flag.
+                return odxLink.SetReferencable(iCompanyData, linkType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shared cache and, if it is filled, copies its result to the calling thread's
+        /// slot. Safe to call without the lock.
+        /// </summary>
+        private bool TryTakeCachedCompanyData(out VCompanyData oCompanyData)
+        {
+            // The holder is read before the cache, the reverse of the order in which
+            // DiscardResolution replaces them. A result from a dropped cache can therefore only
+            // end up in the dropped holder, never in the current one.
+            ThreadLocal<VCompanyData> threadHolder = mpCompanyData;
+            IModelCache<VCompanyData> cache = mpCompanyDataCache;
+
+            oCompanyData = null;
+            if ((cache == null)
+                || (!cache.TryGetResult(out oCompanyData)))
+            {
+                return false;
+            }
+
+            threadHolder.Value = oCompanyData;  // local thread caching
+            return true;
         }
 
         public bool HasCompanyData()
@@ -115,10 +158,8 @@
             VCompanyData cachedCompanyData = null;
             // Fast path without locking: a filled cache answers at once and also fills this
             // thread's slot.
-            if ((mpCompanyDataCache != null)
-                && (mpCompanyDataCache.TryGetResult(out cachedCompanyData)))
-            {
-                mpCompanyData.Value = cachedCompanyData;  // local thread caching
+            if (TryTakeCachedCompanyData(out cachedCompanyData))
+            {
                 return cachedCompanyData != null;
             }
 
@@ -127,10 +168,8 @@
             lock (this)
             {
                 // check the cache again, it may have been filled meanwhile
-                if ((mpCompanyDataCache != null)
-                    && (mpCompanyDataCache.TryGetResult(out cachedCompanyData)))
-                {
-                    mpCompanyData.Value = cachedCompanyData;  // local thread caching
+                if (TryTakeCachedCompanyData(out cachedCompanyData))
+                {
                     return cachedCompanyData != null;
                 }
 
@@ -142,7 +181,7 @@
                     {
                         cachedCompanyData = null;
                         // If resolving fails, null is cached, so later calls return false without
-                        // trying again.
+                        // trying again until the link or its target is replaced.
                         if (odxLink.Resolve())
                         {
                             cachedCompanyData =
@@ -168,7 +207,12 @@
 
         public void SetLink(ILink iLink)
         {
-            InnerSetLink(iLink);
+            // HasCompanyData resolves under the same lock, so it cannot store a result of the old
+            // link after the new one is in place. Listeners are notified outside the lock.
+            lock (this)
+            {
+                InnerSetLink(iLink);
+            }
             this.OnChanged();
         }
 
@@ -185,6 +229,22 @@
             }
 
             mpLink = iLink;
+
+            // Whatever was resolved so far came from the old link.
+            DiscardResolution();
+        }
+
+        /// <summary>
+        /// Drops the resolution result for all threads. Call it under the lock, or while no other
+        /// thread knows this object yet.
+        /// </summary>
+        private void DiscardResolution()
+        {
+            // The cache goes first; TryTakeCachedCompanyData relies on this order.
+            mpCompanyDataCache = null;
+            // The slots of other threads cannot be cleared one by one, so the holder is replaced.
+            // The old one is not disposed, since another thread may still be writing to it.
+            mpCompanyData = new ThreadLocal<VCompanyData>();
         }
 
         public bool HasLink()
